The leave preflight only holds figures and readings, so anyone deciding whether to start a run has to spot trouble by eye, and each consumer has to work out for itself what counts as trouble. It should be able to say, in readable and stable order, what deserves a look first: undelivered opening positions, unnamed kind slots, booked reasons that are retired, have no kind, or are paid without saying how, and policies in use whose renewal date does not exist every year or whose kinds carry a note. A clean preflight gives nothing. The data it carries today must not change.

The leave preflight exists to show what a run would make of the company's leave before it starts. Today its classes are plain carriers: the reason has a count of bookings and a retired flag, the policy has a renewal day and month, the policy kind has a note. None of the lines I am working with draws a conclusion from those values. A person has to read every entry and notice the odd one, or each consumer has to write its own rules for noticing.

Those rules belong next to the data. A retired reason is harmless on its own, and so is a reason with bookings; it is the two together that matter, and both values sit on the same object. If a screen and a command-line check each worked this out separately, they would probably drift apart. So I want the preflight itself to answer one question: what should somebody look at before pressing start?

I make this a method, FindReviewPoints, and not a get-only property. These classes look like something that gets serialised, though I infer that from their shape and it still has to be checked. A public property would probably turn up as a new field in such output, while a method leaves the set of properties exactly as it is. The ingest preflight holds this object as a nullable Leave property, and that use keeps compiling; a caller there has to allow for no leave section before asking for the points.

The result is a list of strings, not a list of typed findings. A typed finding with a code and a severity would suit a consumer that filters, but nothing here calls for severities, and inventing them would mean guessing. Plain text is enough for a person to act on, and the raw values remain beside it for any program that needs them. The order is fixed: opening positions, then kind slots, then reasons, then policies, with each list walked in the order it already has. Equal input therefore gives equal output.

Each nested class contributes its own points through an internal AddReviewPoints method. The alternative is one long method on the top class that reaches into every child, which would put the retired-reason rule far from the Retired property. Keeping the helpers internal means only one new public member appears, and callers outside the assembly cannot assemble a partial answer by accident.

For reasons, everything hangs on Bookings being above zero. A retired reason nobody has booked is ordinary history and would only be noise. Take a reason named Jury service with identifier R7, three bookings, Retired true, Kind set to Other, Paid true and an empty PaidAs. Under the present lines those values simply sit there and nothing is reported. Under the new ones it yields two points: that it is retired but still has bookings: 3, and that it is paid but does not say how. With Bookings at zero the same reason yields none.

A booked reason with a blank Kind is also worth a point, because Kind is what the leave is read as, and with nothing there a reader cannot tell how its bookings will be treated. I do not judge the opposite pay case, an unpaid reason with PaidAs filled in. The text might legitimately say that the leave is unpaid, and a false alarm on a correct setup would teach people to ignore the list.

For policies the gate is InUse, since a policy nobody uses cannot disturb anyone's leave. The renewal day and month are two independent integers with no check between them, so 31 and 4, or 0 and 0, can be held today without complaint. I test the month against 1 to 12 first, because DateTime.DaysInMonth throws for anything outside that range, and then the day against the length of that month.

I measure the month in 2001, a year that is not a leap year, and this is deliberate. A policy called Office staff, in use, with day 29 and month 2 is a real date only one year in four or so, and what the run does in the other years is exactly what somebody should settle beforehand. It gets a point saying that it renews on day 29 of month 2, which is not a date every year has. Day 28 of month 2 gets none, and neither does day 31 of month 12. The wording also holds for 0 and 0.

On a policy kind I pass on the Note when there is one, prefixed with the policy's name and the kind, because a note buried two levels down is easily missed. I leave Outcome out of the rules. Its values are defined elsewhere, and deciding which of them is worrying would be a guess. Likewise I do not check a reason's source slot against the kind slots, since nothing establishes that the two numbers share one numbering. An unnamed kind slot is reported by its number alone; if blank slots turn out to be normal in real data, that rule is the first to reconsider.

Nothing existing changes value, name or default, and the method only reads: it builds a fresh list on each call, so a caller may add to or sort what it receives without touching the preflight. The lists it walks start out empty, so a freshly constructed preflight returns an empty list and not null. The class summary needs a few more words, because the type now also says what deserves a look.

Tests should pin the empty case first, then one point per rule with its neighbour that stays silent: bookings at one and at zero, a policy in use and the same policy not in use, 28 and 29 February, months 0 and 13 without an exception, a blank note against a filled one. One further test should fill every section and check the order of the whole list. I would assert on the names and numbers inside the texts more than on the full wording, so that a later rephrasing stays cheap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a run would make of the company's leave before it starts: the bookings
-/// in scope, the opening positions, and how each reason and policy is read.
+/// in scope, the opening positions, how each reason and policy is read, and
+/// which of these deserve a look first.
 /// </summary>
 public class EvvarexProLeavePreflight
 {
@@ -37,6 +38,37 @@
 
     /// <summary>The leave kind slots and their names.</summary>
     public List<EvvarexProLeaveKindSlotPreflight> KindSlots { get; set; } = new List<EvvarexProLeaveKindSlotPreflight>();
+
+    /// <summary>
+    /// What deserves a look before the run starts, one entry per point: opening
+    /// positions, then kind slots, reasons and policies. Empty when nothing does.
+    /// </summary>
+    public List<string> FindReviewPoints()
+    {
+        var points = new List<string>();
+
+        if (OpeningPositionsNotDelivered > 0)
+        {
+            points.Add($"Opening positions not delivered: {OpeningPositionsNotDelivered}.");
+        }
+
+        foreach (var slot in KindSlots)
+        {
+            slot.AddReviewPoints(points);
+        }
+
+        foreach (var reason in Reasons)
+        {
+            reason.AddReviewPoints(points);
+        }
+
+        foreach (var policy in Policies)
+        {
+            policy.AddReviewPoints(points);
+        }
+
+        return points;
+    }
 }
 
 /// <summary>One leave kind slot and the name it carries.</summary>
@@ -47,6 +79,15 @@
 
     /// <summary>The slot's name.</summary>
     public string Name { get; set; }
+
+    /// <summary>Adds a point when the slot has no name.</summary>
+    internal void AddReviewPoints(List<string> points)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            points.Add($"Leave kind slot {Slot} has no name.");
+        }
+    }
 }
 
 /// <summary>How one leave reason is read.</summary>
@@ -78,6 +119,30 @@
 
     /// <summary>Whether the reason is retired.</summary>
     public bool Retired { get; set; }
+
+    /// <summary>Adds what is odd about the reason, provided bookings carry it.</summary>
+    internal void AddReviewPoints(List<string> points)
+    {
+        if (Bookings <= 0)
+        {
+            return;
+        }
+
+        if (Retired)
+        {
+            points.Add($"Reason '{Name}' ({ExternalId}) is retired but still has bookings: {Bookings}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Kind))
+        {
+            points.Add($"Reason '{Name}' ({ExternalId}) has bookings but no kind of leave.");
+        }
+
+        if (Paid && string.IsNullOrWhiteSpace(PaidAs))
+        {
+            points.Add($"Reason '{Name}' ({ExternalId}) is paid but does not say how.");
+        }
+    }
 }
 
 /// <summary>How one leave policy is read.</summary>
@@ -100,6 +165,27 @@
 
     /// <summary>How each leave kind of the policy is read.</summary>
     public List<EvvarexProLeavePolicyKindPreflight> Kinds { get; set; } = new List<EvvarexProLeavePolicyKindPreflight>();
+
+    /// <summary>Adds what is odd about the policy and its kinds, provided it is in use.</summary>
+    internal void AddReviewPoints(List<string> points)
+    {
+        if (!InUse)
+        {
+            return;
+        }
+
+        // 2001 is not a leap year, so 29 February counts as a date some years lack.
+        if (RenewalMonth < 1 || RenewalMonth > 12
+            || RenewalDay < 1 || RenewalDay > System.DateTime.DaysInMonth(2001, RenewalMonth))
+        {
+            points.Add($"Policy '{Name}' ({ExternalId}) renews on day {RenewalDay} of month {RenewalMonth}, which is not a date every year has.");
+        }
+
+        foreach (var kind in Kinds)
+        {
+            kind.AddReviewPoints(Name, points);
+        }
+    }
 }
 
 /// <summary>How one leave kind of a policy is read.</summary>
@@ -116,4 +202,13 @@
 
     /// <summary>A note on the kind.</summary>
     public string Note { get; set; }
-}
+
+    /// <summary>Adds the kind's note, where it has one, under the policy's name.</summary>
+    internal void AddReviewPoints(string policyName, List<string> points)
+    {
+        if (!string.IsNullOrWhiteSpace(Note))
+        {
+            points.Add($"Policy '{policyName}', kind '{Kind}': {Note}");
+        }
+    }
+}
